The description of the fae blast does not explain itself to the player. Learning Fae Focus, Chaotic Blast or Rainbow Spray changes its numbers, yet the text never says which of them are at work or by how much. When Chaotic Blast pushes the minimum below zero, the range even reads as pure healing with a negative upper figure, although most of it is damage. The description should name each of these skills the caster knows, with its current effect on damage, and state both outcomes when a hit can heal or hurt. Combat results must stay as they are.

The description ends with one line made of damageRangeText and text. That line is the combined result of everything the caster knows, so a player who learns Fae Focus sees different figures with no hint of why. Three skills feed the blast, and the code already works out a separate number for each of them. What is missing is a way to bring those numbers to the player.

The second problem sits in the branch on minDmg < 0. It treats any negative minimum as healing and negates both ends of the range. That only reads well if both ends are negative. The comment above it says a negative minimum comes from a large Chaotic Blast variance, and in that case the maximum is pushed up while the minimum goes down, so the maximum is positive. Negating it prints a minus sign in front of what is really the largest damage figure.

A concrete case shows it. With minDmg at -9 and maxDmg at 93, the present line gives "Heals 9 - -93 HP". This is wrong in both wording and number, since the greater part of that range hurts the target. With the new condition the same range gives "Heals up to 9 HP or deals up to 93 Damage", followed by " to all" when the targeting calls for it. The comment in GetDamageVariance puts the variance at 1.2 for Chaotic Blast at level 4, so this is reachable by ordinary levelling and not only by odd data.

I keep the old healing branch for a range that is negative throughout. A range of -8 to -12 still reads "Heals 8 - 12 HP", because the new branch asks for maxDmg > 0 as well. Dropping the old branch would be tempting, given that the comment names variance as the only source of a negative minimum, but the base damage is probably set per asset, and a negative one could produce such a range. A minimum of zero or more still falls through to the damage wording, untouched.

For the three skills I add one small text helper beside each number it reports: GetFocusText, GetSprayText and GetChaoticText. Each looks its skill up by name in the same way the neighbouring methods do and returns an empty string when the caster lacks it. The lookup has to be repeated because the numeric helpers return a plain value for an unknown skill, and GetSprayMultiplier could in principle yield 1 for a known one too. Testing the number against 1 would therefore confuse "not known" with "known, no net effect".

The value shown always comes from the existing helper and is never worked out again in the text. If someone later changes how much a level of Fae Focus is worth, the description follows without further work. The alternative, writing the per-level figures into the text methods, would give two copies of each rule that can drift apart, which is exactly the kind of misleading description I want to remove.

Take a caster with a range of 16 to 68, a focus multiplier of 1.4 and a variance of 0.6, which the GetDamageVariance comment gives for Chaotic Blast at level 1. Today the text ends with "16 - 68 Damage". Afterwards that line is followed by "Fae Focus: x1.4 damage" and "Chaotic Blast: damage varies by 60%", assuming the skills carry just those names. I print the skill's own Name because the lookup uses Contains, so the real name may be longer than the fragment searched for.

Formatting needs a little care, as these are floats. The multipliers use two optional decimals, so 1.4 prints as such and not with a tail of rounding noise. The variance is multiplied by 100 and rounded to an integer, so 0.6 becomes 60 and 1.2 becomes 120. A Rainbow Spray multiplier may fall below 1, and I show it plainly as, say, x0.8: the player gives up strength per target for reach, and the " to all" on the line above already states the other half of that trade.

Nothing here touches Execute or the numeric helpers, so rolls and costs stay put. A caster who knows none of the three skills gets three empty strings and therefore the same text as before, as long as the range does not cross zero. The header comment needs a sentence on the new behaviour. One thing still has to be checked in the interface: the description can grow by three lines, and whatever panel displays it probably has to have room for them.

A test should pin the range wording at its borders: -9 to 93 names both outcomes, -8 to -12 stays pure healing, and 0 to 40 stays pure damage. It should also check a caster with none of the skills, with each one alone, and with all three, where the order is focus, chaotic, spray. Comparing the printed figures with what the numeric helpers return would guard the link between the text and the rules.

@@ -5,7 +5,8 @@
  * main-attribute factor and the focus and spray multipliers, then widens the range by a variance
  * that Chaotic Blast increases. Each hit picks a random damage type, so resistances vary hit by
  * hit. The description and Execute both use the executor's total level, not the passed skill
- * level.
+ * level. Below the damage range, the description lists each of those skills the caster knows with
+ * its current effect, and a range that crosses zero is described as both healing and damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
         return 1;
     }
 
+    /// <summary>
+    /// Description line for Fae Focus, or an empty string when the caster does not know it.
+    /// </summary>
+    private string GetFocusText(Creature executor) {
+        Skill focus = executor.Skills.Find(s => s.Name.Contains("Fae Focus"));
+        if (null != focus) {
+            return string.Format("\n{0}: x{1:0.##} damage",
+                focus.Name, GetFocusMultiplier(executor));
+        }
+        return string.Empty;
+    }
+
     private float GetSprayMultiplier(Creature executor) {
         Skill spray = executor.Skills.Find(s => s.Name.Contains("Rainbow Spray"));
         if (null != spray) {
@@ -67,6 +80,19 @@
             return (spray.Level + 1) * 0.4f;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Description line for Rainbow Spray, or an empty string when the caster does not know it.
+    /// The multiplier can be below 1, which is shown as it is.
+    /// </summary>
+    private string GetSprayText(Creature executor) {
+        Skill spray = executor.Skills.Find(s => s.Name.Contains("Rainbow Spray"));
+        if (null != spray) {
+            return string.Format("\n{0}: x{1:0.##} damage",
+                spray.Name, GetSprayMultiplier(executor));
+        }
+        return string.Empty;
     }
 
     private float GetDamageVariance(Creature executor) {
@@ -79,6 +105,19 @@
             variance += (chaotic.Level + 1) * 0.2f;
         }
         return variance;
+    }
+
+    /// <summary>
+    /// Description line for Chaotic Blast, or an empty string when the caster does not know it.
+    /// The percentage is the whole variance, including the base spread.
+    /// </summary>
+    private string GetChaoticText(Creature executor) {
+        Skill chaotic = executor.Skills.Find(s => s.Name.Contains("Chaotic Blast"));
+        if (null != chaotic) {
+            return string.Format("\n{0}: damage varies by {1}%",
+                chaotic.Name, Mathf.RoundToInt(GetDamageVariance(executor) * 100));
+        }
+        return string.Empty;
     }
 
     private DamageTypes GetDamageType() {
@@ -115,15 +154,19 @@
             text = " to all";
         }
         string damageRangeText;
-        // A negative minimum only arises from a large Chaotic Blast variance, and it is shown as
-        // healing.
-        if (minDmg < 0) { // Healing
+        // A large Chaotic Blast variance makes the minimum negative while the maximum stays
+        // positive. A hit can then go either way, so both outcomes are named.
+        if (minDmg < 0 && maxDmg > 0) { // Healing or damage
+            damageRangeText = string.Format("Heals up to {0} HP or deals up to {1} Damage",
+                -minDmg, maxDmg);
+        } else if (minDmg < 0) { // Healing
             damageRangeText = string.Format("Heals {0} - {1} HP", -minDmg, -maxDmg);
         } else { // Damage
             damageRangeText = string.Format("{0} - {1} Damage", minDmg, maxDmg);
         }
         return base.GetFullDescription(executor) + "\n" +
-            "\n" + damageRangeText + text;
+            "\n" + damageRangeText + text +
+            GetFocusText(executor) + GetChaoticText(executor) + GetSprayText(executor);
     }
 
     public override void Execute(BattleManager manager, int skillLevel, Creature executor,
